On the screen for changing the appliance on each outgoing, an entry that already has a catalog appliance keeps it when the user enters their own text instead. The new text is then stored beside the old appliance, so the entry shows one thing while the model, the electrical tree and the saved project still carry another. Free text that differs from what the entry shows should replace the catalog appliance. Confirming the same text must not lose the appliance, and a saved entry without a catalog id should open with text only.

Each entry on this screen carries two things that describe one appliance: `Description`, the text the user reads, and `Appliance`, the catalog record. When the appliance screen returns a result, both should end up describing the same appliance. Today they can drift apart, and the code passes the mismatched pair on without noticing.

The cause is in how the result is applied. The handler reloads `Appliance` only when `ApplianceId` is non-zero and differs from the current id. No branch covers id 0 with text, so the record from the previous choice stays. The description is overwritten regardless on the next statement, and `UpdateOutgoingAppliance` then receives the old record together with the new text.

Take an entry showing "Oven" whose `Appliance` has Id 12, and a result with `ApplianceId` 0 and `ApplianceText` "Workshop pump". Under the present lines the outer check passes because the text is not empty, the reload is skipped because the id is 0, and `Description` becomes "Workshop pump". The model is then updated with appliance 12 and the text "Workshop pump". With the new lines the same result sets `Appliance` to null first, so the model gets no catalog record and the text "Workshop pump".

This is more than a display problem. Right after the model update the handler requests a rebuild of the electrical tree, publishes `RailProductGroupModificationMessage`, saves the project and validates the real-time rules. Whatever in those steps reads the catalog record rather than the text is probably still working with an oven. The wrong pair is also saved, so reopening the project does not clear it.

The obvious fix would be to null `Appliance` whenever the id is 0. I don't want that, because an id of 0 does not prove that the user typed something new. The appliance screen may well return id 0 with the existing text when the user opens an entry and confirms without touching it; that still has to be checked there. Losing the record in that case would swap one silent error for another.

So the text decides. If the id is 0 and the text differs from the entry's current `Description`, the result is free text that replaces what was there, and the record goes. If the id is 0 and the text is the same, the entry keeps its record. For the "Oven" entry with Id 12, a result of id 0 and "Oven" leaves appliance 12 in place both today and afterwards. The comparison is ordinal, so a change of letter case counts as new text; a looser match would mean guessing at what the user intended.

The order of the steps matters here. The comparison needs the old description, so it has to run before `Description` is assigned. I put the decision about the record and the assignment of the text into one method, `UpdateItemAsync`, with the rule itself in `IsFreeTextReplacement`. That keeps the two halves of the pair together and makes it harder for someone to reorder them later and turn the comparison into one that always finds equal text.

Results with a real id behave as before. Id 15 with "Hob" on the oven entry loads record 15 and sets the text. Id 12 with "Oven, left" skips the reload because the id matches, and only the text changes, so a user can still give a catalog appliance their own wording as long as the result carries its id. A new id with empty text still blanks the description; that is a separate question and I leave it alone.

One less obvious case is an entry that has a record but an empty description, which that last path can produce. If the next result is id 0 with "Pump", the text differs from the empty description, so the record is dropped. I think that is the consistent reading: nothing in the result ties "Pump" to the record, and the user can pick from the catalog again. Picking the old appliance after free text also works, because with `Appliance` null the id comparison finds a difference and the record is loaded again.

Passing null to `UpdateOutgoingAppliance` is not a new situation. An entry that never had a record and receives id 0 with text already reaches that call with a null `Appliance`. What I do want to confirm is that the method clears the stored id when it gets null, rather than leaving the earlier one in place. It probably does, but the fix depends on it for the saved project, so it should be checked before this is considered finished.

The loading side needs to follow the same rule. `Initialize` calls `FindByIdAsync` for every saved appliance within the outgoing node count that is not null, whatever its `IdAppliance`. Free text is probably saved with id 0, and looking up 0 in the catalog asks a question with no useful answer. Skipping the lookup for 0 means such an entry opens with its text and no record, without relying on how the repository treats an unknown id. Other ids are still looked up one at a time in index order.

Since 0 now has to mean the same thing when loading and when applying a result, I name it `NoApplianceId` instead of repeating the literal. I also turn the nested checks in the handler into a single early return: a null result, or one with id 0 and no text, still changes nothing. The steps after it keep their order, with the model updated before the rebuild, the message, the save and the rule validation. The file's opening comment gains a sentence on free text, and the old remark that id 0 with text keeps the current appliance goes, because it would become false.

Projects that already hold a mismatched pair are not repaired. On loading, appliance 12 with the text "Workshop pump" looks exactly like a catalog appliance the user deliberately relabelled, so correcting it automatically could destroy valid data. Entering different text or picking an appliance again on the entry puts it right. The page and the Android view use this view model by its type, and its public members stay as they are; the difference they can meet is an entry whose `Appliance` becomes null after free text.

Tests should pin the pair rather than either half. Starting from "Oven" with Id 12, id 0 with "Workshop pump" must give a null `Appliance`, the new description and a model update with exactly those values; id 0 with "Oven" must keep record 12; id 12 with other text must keep the record and change the text; id 15 must load record 15. A result with id 0 and empty text must cause no model update and no save. For `Initialize`, a saved entry with `IdAppliance` 0 should show its text without a repository lookup, while a neighbouring entry with a real id still gets its record.

@@ -5,6 +5,8 @@
  * and fills in any saved appliances. Selecting an entry opens EditApplianceViewModel for that
  * index. A meaningful result then updates the entry and the model, rebuilds the board's electrical
  * tree, publishes a modification message, saves the project and re-runs the real-time rules.
+ * A result with new text and no catalog id is free text: it takes the place of the entry's catalog
+ * appliance instead of being stored next to it.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +32,12 @@
 {
     public class EditMultiOutgoingApplianceViewModel : BaseNavigationViewModel<RailProductGroupModelParameter, ChangeAppliance>
     {
+        /// <summary>
+        /// Appliance id that stands for "not from the catalog": the appliance is described by its
+        /// text alone.
+        /// </summary>
+        private const int NoApplianceId = 0;
+
         private readonly IProjectBoardNodeService _projectBoardNodeService;
         private readonly IProjectService _projectService;
         private readonly IProjectStateService _projectStateService;
@@ -145,8 +153,13 @@
                     if (appliances != null && outgoingIndex < appliances.Count && appliances[outgoingIndex] != null)
                     {
                         itemList[outgoingIndex].Description = appliances[outgoingIndex].ApplianceText;
-                        // The appliance lookups are awaited one at a time, in index order.
-                        itemList[outgoingIndex].Appliance = await _applianceRepository.FindByIdAsync(appliances[outgoingIndex].IdAppliance);
+                        // Free text has no catalog appliance to look up, so such an entry opens
+                        // with its Description only. The other lookups are awaited one at a time,
+                        // in index order.
+                        if (appliances[outgoingIndex].IdAppliance != NoApplianceId)
+                        {
+                            itemList[outgoingIndex].Appliance = await _applianceRepository.FindByIdAsync(appliances[outgoingIndex].IdAppliance);
+                        }
                     }
                 }
 
@@ -162,6 +175,39 @@
         {
             ItemSelectedCommand = new MvxAsyncCommand<MultiOutgoingItemViewModel>(OnItemSelectedCommandAsync, CanExecute);
             base.SetupCommands();
+        }
+
+        /// <summary>
+        /// Tells whether the result is free text that replaces what the entry shows. The same text
+        /// without an id is only a confirmation of the current entry, not a replacement.
+        /// </summary>
+        private static bool IsFreeTextReplacement(MultiOutgoingItemViewModel item, ChangeAppliance changeAppliance)
+        {
+            return changeAppliance.ApplianceId == NoApplianceId
+                && !string.Equals(changeAppliance.ApplianceText, item.Description, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Applies the result to the entry so that its Appliance and Description describe the same
+        /// appliance.
+        /// </summary>
+        private async Task UpdateItemAsync(MultiOutgoingItemViewModel item, ChangeAppliance changeAppliance)
+        {
+            // This has to be decided before the Description is replaced, because it compares the
+            // returned text with the current one.
+            if (IsFreeTextReplacement(item, changeAppliance))
+            {
+                item.Appliance = null;
+            }
+            // The appliance is reloaded only when the id differs from the current one.
+            else if (changeAppliance.ApplianceId != NoApplianceId && changeAppliance.ApplianceId != item.Appliance?.Id)
+            {
+                item.Appliance = await _applianceRepository.FindByIdAsync(changeAppliance.ApplianceId);
+            }
+
+            // The returned text replaces the description even when it is empty, for example a new
+            // id with no text.
+            item.Description = changeAppliance.ApplianceText;
         }
 
         private async Task OnItemSelectedCommandAsync(MultiOutgoingItemViewModel itemClicked)
@@ -172,37 +218,26 @@
             var parameters = new RailProductGroupModelParameter { Id = guid, OutgoingIndex = itemClicked.OutgoingIndex };
             var changeAppliance = await NavigationService.Navigate<EditApplianceViewModel, RailProductGroupModelParameter, ChangeAppliance>(parameters);
 
-            // A null result leaves the entry, the model and the project unchanged.
-            if (changeAppliance != null)
-            {
-                // Either a non-zero id or some text is needed; a result with id 0 and empty text
-                // is ignored.
-                if (changeAppliance.ApplianceId != 0 || !string.IsNullOrEmpty(changeAppliance.ApplianceText))
-                {
-                    // The appliance is reloaded only when the id is non-zero and differs from the
-                    // current one; id 0 with text keeps the current Appliance and changes only the
-                    // text.
-                    if (changeAppliance.ApplianceId != 0 && changeAppliance.ApplianceId != itemClicked.Appliance?.Id)
-                    {
-                        itemClicked.Appliance = await _applianceRepository.FindByIdAsync(changeAppliance.ApplianceId);
-                    }
-
-                    // The returned text replaces the description even when it is empty, for
-                    // example a new id with no text.
-                    itemClicked.Description = changeAppliance.ApplianceText;
-
-                    // The model is updated before the tree rebuild, the message and the save, so
-                    // each of them sees the new appliance.
-                    _currentRailProductGroupModel.UpdateOutgoingAppliance(itemClicked.OutgoingIndex, itemClicked.Appliance, changeAppliance.ApplianceText);
-                    _distributionBoardViewModel.RequestToRebuildElectricalTree();
-                    _messenger.Publish(new RailProductGroupModificationMessage(_currentRailProductGroupModel)
-                    { RailProductGroupGuid = _currentRailProductGroupModel.RailProductGroup.Guid });
-                    // The whole project from the state service is saved before the rules are
-                    // validated on the board node.
-                    await _projectService.SaveProjectAsync(_projectStateService.Project);
-                    _projectBoardNodeService.ValidateRealTimeRules(_projectStateService.DistributionBoardNode);
-                }
-            }
+            // A null result, or one with neither an id nor any text, leaves the entry, the model
+            // and the project unchanged.
+            if (changeAppliance == null
+                || (changeAppliance.ApplianceId == NoApplianceId && string.IsNullOrEmpty(changeAppliance.ApplianceText)))
+            {
+                return;
+            }
+
+            await UpdateItemAsync(itemClicked, changeAppliance);
+
+            // The model is updated before the tree rebuild, the message and the save, so each of
+            // them sees the new appliance, or none when free text has replaced it.
+            _currentRailProductGroupModel.UpdateOutgoingAppliance(itemClicked.OutgoingIndex, itemClicked.Appliance, changeAppliance.ApplianceText);
+            _distributionBoardViewModel.RequestToRebuildElectricalTree();
+            _messenger.Publish(new RailProductGroupModificationMessage(_currentRailProductGroupModel)
+            { RailProductGroupGuid = _currentRailProductGroupModel.RailProductGroup.Guid });
+            // The whole project from the state service is saved before the rules are validated on
+            // the board node.
+            await _projectService.SaveProjectAsync(_projectStateService.Project);
+            _projectBoardNodeService.ValidateRealTimeRules(_projectStateService.DistributionBoardNode);
         }
     }
 }
